A filter line can use another filter as its subfilter, but nothing stops a filter from including itself, directly or through a chain of other filters. Such a filter has no meaningful result. Saving one should be refused with the usual improper-setup error on the offending line.

For each line of a filter the loop reads the range type, subfilter key, from value and to value, and then goes straight to branching on the range type. At that point the subfilter key is just a value: nothing there compares it with the key of the filter that owns the line. If filter 7 has a line whose subfilter is 7, the key is read and validation moves on. The same holds when 7 uses 9 and 9 uses 7. Whatever expands subfilters later probably follows the references without end.

Comparing the two keys inside the loop would catch only the direct case. The longer chains depend on lines of other filters, which may be saved in the same batch or may not be in the data set at all. So I queue the check through Context.AddIntegrityConstraintTest, which should run once the batch is saved, and read the lines through Gateway within the current transaction. I still have to check that the gateway serves the filter line table by name as I expect. The check is queued ahead of the range type branching, so it applies to every line with an integer subfilter key.

The walk starts at the line's subfilter and collects each further subfilter it finds. With 7 using 7, the first key already matches and the line gets the error without any read. With 7 using 9 and 9 using 7, reading the lines of 9 adds 7, which matches on the next step. With 7 using 9, 9 using 12 and 12 using 9, the list stops at 9 and 12, so the walk ends and filter 7 is not blamed for a loop it is not part of. Two lines sharing one subfilter remain fine.

I reuse FilterModule_ImproperFilterSetup, so no new translated text is needed. A filter that is already circular in the database will be refused the next time it is validated with its lines, until the loop is broken. Tests should pin down the direct case, a loop of two, a loop created by two filters saved together, a plain chain that passes, and the foreign loop that must terminate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -173,6 +174,34 @@
 			}
 		}
 
+		private void ValidateSubfilterIsNotCircular(DataRow filterLineRow)
+		{
+			object filterKey = filterLineRow[FilterLineEntity.FilterKey];
+			// Every filter reached so far, also used as the work list, so each one is read only once.
+			List<object> reachedKeys = new List<object> { filterLineRow[FilterLineEntity.SubfilterFilterKey] };
+
+			for (int i = 0; i < reachedKeys.Count; i++)
+			{
+				if (object.Equals(reachedKeys[i], filterKey))
+				{
+					filterLineRow.RowError = ServerStrings.FilterModule_ImproperFilterSetup(Context.DataService.LanguageProvider.Language);
+					return;
+				}
+
+				object[] keys = new object[] { FilterLineEntity.FilterKey, reachedKeys[i] };
+				DataTable lines = Gateway.Get(Context.CurrentTransaction, FilterLineEntity._TableName, null, NameValuePair.Build(keys)).Tables[FilterLineEntity._TableName];
+				if (lines == null)
+					continue;
+
+				foreach (DataRow line in lines.Rows)
+				{
+					object subfilterKey = line[FilterLineEntity.SubfilterFilterKey];
+					if (subfilterKey is int && !reachedKeys.Contains(subfilterKey))
+						reachedKeys.Add(subfilterKey);
+				}
+			}
+		}
+
 		private bool ValidateFilterLineRows(DataRow filterRow)
 		{
 			// The key and line table checks below also return false and set a row error when
@@ -211,6 +240,13 @@
 				object subfilterKey = lineRow[FilterLineEntity.SubfilterFilterKey];
 				string fromValue = lineRow[FilterLineEntity.FromValue] as string;
 				string toValue = lineRow[FilterLineEntity.ToValue] as string;
+
+				if (subfilterKey is int)
+				{
+					// Checked with the integrity tests, because the chain can run through other filters in the batch.
+					var subfilterLineRow = lineRow;
+					Context.AddIntegrityConstraintTest(() => ValidateSubfilterIsNotCircular(subfilterLineRow));
+				}
 
 				if (rangeTypeKey is int)
 				{
